Dives where only the second or third oxygen sensor reports millivolts show no sensor lines, and dives with one working sensor get flat zero lines for the others. Plot exactly the sensors that gave a reading above zero, so the chart reflects the cells actually used.

Today AddSample sets DiveContainsO2SensorReadings only when Sensor1Millivolts is above zero, and CompleteAxes treats that flag as a verdict on the whole dive: either all three series go into the plot model or none do. Sensor 1 therefore speaks for sensors 2 and 3, which is wrong in both directions. Real readings from the other two are dropped when the first is silent, and unused sensors are drawn as lines along zero when the first works.

Widening the flag to any sensor is needed but not enough, because a dive with one live sensor would still get three lines. I want the decision made per series in CompleteAxes. Each series already holds every reading of its sensor as the Y values of its points, so asking whether any point is above zero answers the question without two more flags to reset and maintain. That check needs System.Linq. The existing flag stays as the quick exit for dives with no readings, using the same above-zero test, so the two cannot disagree.

Take a record with 0, 48 and 51 mV as the only sample. Under the present condition the flag stays false and nothing is attached; with the new one the flag is set and series 2 and 3 are attached. With 45, 0 and 0 mV, all three series are attached today, while afterwards only the first is. A dive of all zeros still attaches nothing.

A sensor that fails midway keeps its line, zeros included, because one positive point is enough and AddSample still appends to every series. Order among attached series remains 1, 2, 3. Code that expects three sensor series whenever there are readings would notice the difference, so that is worth checking. Tests should pin down the two mixed cases, the all-zero dive, and a sensor whose only positive reading comes in a later sample. The comments describing the sensor 1 rule have to change too.

@@ -2,10 +2,11 @@
  * Plots the millivolt readings of three oxygen sensors against time as three hidden line series,
  * on a hidden right-hand axis fixed at 0 to 100 mV. Init clears the readings flag and
  * AssembleSeries builds fresh series, both before any AddSample call, because AddSample appends to
- * those series. AddSample adds a point to each series for every record. CompleteAxes attaches the
- * series to the plot only when some reading was seen, while AssembleAxis always adds the axis.
+ * those series. AddSample adds a point to each series for every record. CompleteAxes attaches to
+ * the plot only the series whose sensor gave a reading, while AssembleAxis always adds the axis.
  * IsVisible shows or hides all three series together.
  */
+using System.Linq;
 using OxyPlot;
 using OxyPlot.Axes;
 using OxyPlot.Series;
@@ -72,9 +73,9 @@
 
 		public void AddSample(DiveLogContextModel context, DiveLogRecord record, float interval)
 		{
-            // Only sensor 1 decides whether the dive counts as having readings, yet every sample
+            // A reading from any sensor marks the dive as having readings, and every sample
             // adds a point to all three series, zeros included.
-            if(record.Sensor1Millivolts > 0.0f)
+            if(record.Sensor1Millivolts > 0.0f || record.Sensor2Millivolts > 0.0f || record.Sensor3Millivolts > 0.0f)
 			{
 				_data.DiveContainsO2SensorReadings = true;
 			}
@@ -86,14 +87,21 @@
 
 		public void CompleteAxes(DiveLogContextModel context)
 		{
-			// With no sensor-1 reading above zero, none of the series is added, though
+			// With no reading above zero from any sensor, none of the series is added, though
 			// AssembleAxis still adds the axis.
 			if(!_data.DiveContainsO2SensorReadings)
 				return;
 						
-			context.PlotModel.Series.Add(_data.O2mv1Series);
-			context.PlotModel.Series.Add(_data.O2mv2Series);
-			context.PlotModel.Series.Add(_data.O2mv3Series);
+			AddSeriesWithReadings(context, _data.O2mv1Series);
+			AddSeriesWithReadings(context, _data.O2mv2Series);
+			AddSeriesWithReadings(context, _data.O2mv3Series);
+		}
+
+		// Leaves out a sensor that never read above zero, so it draws no flat line.
+		private static void AddSeriesWithReadings(DiveLogContextModel context, LineSeries series)
+		{
+			if(series.Points.Any(point => point.Y > 0.0))
+				context.PlotModel.Series.Add(series);
 		}
 
 		public void AssembleAxis(DiveLogContextModel context, float maxIntervalInSeconds)
